The active cooling temperatures are limited to 0..150, and a value outside that range is silently replaced by the nearest limit. A reader of the model cannot tell a genuine 150 from a fan resistance that really works out far higher. The model should say, separately for fan start and fan max, whether the displayed temperature was limited, while the temperatures themselves stay as they are.

CalculateTempvalues converts the fan-max and fan-start resistances into temperatures, puts each through Validation.Clip with MIN_TEMP and MAX_TEMP, and stores the results in TempSchedule. The unclipped number lives only in a local variable that the clip overwrites, so the fact that a limit took effect is lost at that point. Whoever reads TempSchedule.FanMax or TempSchedule.FanStart sees a plausible temperature with no sign that the resistance behind it means something else.

The example in the method's own summary shows the gap. A fan-max result of 162 is stored as 150 today, and so is a result of exactly 150; the two cannot be told apart. Once the model carries the extra information, 162 still gives 150 but is marked as clipped, while 150 gives 150 unmarked. At the other end, -5 still becomes 0 and is marked, and a true 0 is not. The comparisons are strict for that reason: a value sitting on a limit is not altered by it.

I want two read-only flags on the model, one per temperature, set in CalculateTempvalues where the raw results are still at hand. Comparing the stored temperature with MIN_TEMP and MAX_TEMP from outside would not do, because that is precisely the comparison that confuses 150 with 162. Widening or dropping the clip would change what every reader of TempSchedule gets, which nobody needs. A single combined flag would be shorter, but a view could not say which of the two temperatures to distrust. Putting the flags on the schedule object is another possibility, but the limits and the clipping belong to this class, so the knowledge fits best here.

Order matters in a small way. I assign the flags before the clip, since afterwards the information is gone, and therefore also before FanMax and FanStart are written. If setting those raises a notification, which I have not checked, a listener already finds the matching flag. Both flags are assigned on every calculation, so a resistance that comes back into range clears its mark. Before any calculation they are false, which suits a TempSchedule that still holds its initial values. Should the conversion ever yield NaN, both comparisons are false and the flag stays false; whether it can do so still has to be checked.

ActiveCoolingViewModel derives from this class and calls CalculateTempvalues itself, so the method keeps its name, signature and accessibility, and the derived model gets the flags without any work. Their setters are private because only the calculation should decide them. A test should pin down a result above 150, one below 0 and one inside the range, check that one temperature being clipped leaves the other's flag alone, and check that a second calculation with an in-range resistance resets the flag. It should also confirm that the stored temperatures are the same clipped values as before.

@@ -94,6 +94,19 @@
         }
 
         public ActiveCoolingTempSchedule TempSchedule { get; set; }
+
+        /// <summary>
+        /// True when the last calculated fan-start temperature lay outside MIN_TEMP..MAX_TEMP, so
+        /// TempSchedule.FanStart holds the nearest limit instead of the real result. False until
+        /// CalculateTempvalues has run, which includes a fresh clone.
+        /// </summary>
+        public bool IsFanStartTempClipped { get; private set; }
+
+        /// <summary>
+        /// The same as IsFanStartTempClipped, but for the fan-max temperature and
+        /// TempSchedule.FanMax.
+        /// </summary>
+        public bool IsFanMaxTempClipped { get; private set; }
         #endregion
 
         #region Methods
@@ -155,7 +168,9 @@
         /// <summary>
         /// Passes the fan-max and fan-start resistances with the current beta and resistance values
         /// to ResistanceToTemperature, then clips each result to MIN_TEMP..MAX_TEMP; for example a
-        /// result of 162 becomes 150 and -5 becomes 0.
+        /// result of 162 becomes 150 and -5 becomes 0. IsFanMaxTempClipped and
+        /// IsFanStartTempClipped record whether a limit replaced the result; a result that is
+        /// exactly MIN_TEMP or MAX_TEMP does not count as clipped.
         /// </summary>
         protected void CalculateTempvalues()
         {
@@ -164,6 +179,12 @@
             var resistanceValue = ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Value;
             var maxTemp = Utility.Calculation.ResistanceToTemperature(schedule.RFanMaxTemperature.Value, betaValue, resistanceValue, 0);
             var startTemp = Utility.Calculation.ResistanceToTemperature(schedule.RFanStartTemperature.Value, betaValue, resistanceValue, 0);
+
+            // Must be read before clipping, and is set before TempSchedule changes, so the flags
+            // already match when the new temperatures are stored.
+            IsFanMaxTempClipped = maxTemp < MIN_TEMP || maxTemp > MAX_TEMP;
+            IsFanStartTempClipped = startTemp < MIN_TEMP || startTemp > MAX_TEMP;
+
             maxTemp = Validation.Clip(maxTemp, MIN_TEMP, MAX_TEMP);
             startTemp = Validation.Clip(startTemp, MIN_TEMP, MAX_TEMP);
             TempSchedule.FanMax = maxTemp;
